The shot-timing bar in the gameplay screen only looks right when its background is exactly 160 units wide. The band widths are scaled against a fixed 160 and every band is placed at a fixed x of 80. If the bar is made wider or narrower in the layout, or stretched by screen-size scaling, the coloured scoring windows no longer line up with the slider. The bands should scale to the bar's real width and stay centred on it. Setting the width from code should also work. A bar left exactly as it is today must look the same.

Today `updateShotSliderBars` turns each scoring window into a fraction of the ball time by dividing its delta range by `totalTime`. It then sizes each band as twice that fraction times `shotTimingSliderBgWidth`, a private float fixed at 160. Every band's `anchoredPosition` is set to a literal `new Vector2(80.0f, 0)`, half of 160 written out by hand. The slider itself gets a normalized value between roughly 0 and 1 from `currentBallTime`, `refPerfectShot` and `totalTime`. So the slider fills whatever width its background actually has, but the bands are drawn for a 160-wide bar whatever the background really measures.

That mismatch is the weakness. Nothing ties the 160 or the 80 to the real background. The field is private, so the inspector can't change it. The position literal doesn't even read the field, so changing one without the other would put the bands off-centre. A designer who widens the timing bar gets bands that are too narrow and pushed to the left. A canvas that stretches the bar has the same problem.

The information the code needs is the background's own width, and Unity already gives that through `RectTransform.rect.width`. I want an optional public `RectTransform` for the bar background, assigned in the inspector next to the band transforms the class already exposes. When it is assigned and reports a positive width, that width drives both the band sizes and the centre position. When it is not assigned, the existing `shotTimingSliderBgWidth` is used exactly as now. Existing scenes without the new reference keep their current look.

I also considered making `shotTimingSliderBgWidth` a public serialized field and stopping there. That would fix the inspector case but not the stretched-layout case, where the width only exists at runtime. It also leaves the hard-coded 80 in place. Reading the rect covers both. I'll keep the float as the fallback and give it a small public setter that ignores non-positive values, so code can state the width when there is no background transform to read. A getter returns whichever width applies. Both the sizing and the centring go through it, so the two can't drift apart again.

Inside `updateShotSliderBars`, the literal 80 becomes half of the resolved width, and each `2 * …Val * shotTimingSliderBgWidth` becomes `2 * …Val * barWidth`. The width is resolved once at the top of that block. Each call reads the live rect, so a bar resized between balls is picked up on the next update without extra wiring.

A worked example. Take `totalTime` 2 and `deltaPerfectShotRange` 0.1, so `perfectShotVal` is 0.05. Under the present lines the perfect band is 2 × 0.05 × 160 = 16 wide at x 80, whatever the background measures. Under the new lines, with no background assigned, it is still 16 at x 80, because the fallback stays 160. With a background whose rect is 320 wide it becomes 2 × 0.05 × 320 = 32 wide at x 160, which keeps the same share of the bar as the slider value implies.

A second check: with a good-shot range of 0.3 and the same `totalTime`, the good band is 2 × 0.15 × 160 = 48 today. On a 240-wide background it becomes 2 × 0.15 × 240 = 72, centred at 120. The slider value is untouched in both cases. It is already normalized and never read the width, so the branch on `offsetRef` stays as it is.

Edge cases. A `RectTransform` can report a width of 0 before the first layout pass, or when it is collapsed. In that case the getter falls back to the stored width rather than collapsing every band to nothing. The setter refuses zero and negative widths for the same reason. The centre position still assumes the bands share the anchor setup they have today, which is probably anchored at the bar's left edge, since 80 only centres a 160 bar from that side. I'm not changing anchoring, only the number, so any layout where x 80 looks right now will probably still look right with half the real width. `goodShotRight` is still not touched by this method, and I leave that alone. `setGoodShot` and `setPerfectShot` keep taking an absolute width, so anything calling them directly behaves as before.

Comments have to follow the code. The file header says widths are scaled to "the 160-wide background". The summary on `updateShotSliderBars` says the bands sit at x 80, "half the background width". Both become false as fixed numbers, so I'll reword them to describe the resolved width, keeping the 160 and 16 example as the default case. The new field and getter get short comments explaining the fallback order.

Callers are unaffected. `GameManager` only reaches this class through `setRoolText` here, and probably also through `updateShotSliderBars`, whose signature doesn't change. No existing public member is renamed or removed. The only additions are the optional background field, the width getter and the width setter.

A test should pin down four things. First, with no background and no setter call, the bands get the same sizes and positions as before: 16 wide at x 80 for the example above. Second, with a 320-wide background the perfect band is 32 wide at x 160. Third, a background whose rect width is 0 falls back to the stored width. Fourth, `setShotTimingBarWidth(0)` or a negative value leaves the stored width at 160, while a positive value like 200 gives a 20-wide perfect band at x 100 for the same inputs.

@@ -1,6 +1,7 @@
 /*
  * Draws the shot-timing bar: each scoring window's width is its share of the total ball time
- * scaled to the 160-wide background, and the slider is offset by the reference perfect-shot time.
+ * scaled to the bar's background width (the assigned background's own width, or 160 by default),
+ * and the slider is offset by the reference perfect-shot time.
  * It also routes rule text, reset and the level-finish screen to GameManager.Instance.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     private float shotTimingSliderBgWidth = 160;
 
+    // Optional background of the timing bar. When assigned, its current width is used instead of
+    // shotTimingSliderBgWidth, so the bands follow the bar when the layout resizes it.
+    public RectTransform shotTimingSliderBg;
+
     public Slider shotTimingSlider;
    
     public Text fourOrWicketText;
@@ -29,8 +34,9 @@
     }
 
     /// <summary>
-    /// Each band width is 2 × range/totalTime × 160; e.g. totalTime 2 and a perfect range of 0.1
-    /// give a 16-wide band. Bands are placed at x 80, half the background width.
+    /// Each band width is 2 × range/totalTime × the bar width (see getShotTimingBarWidth); e.g. with
+    /// the default width of 160, totalTime 2 and a perfect range of 0.1 give a 16-wide band.
+    /// Bands are placed at half the bar width, x 80 for the default width.
     /// </summary>
     public void updateShotSliderBars(float totalTime, float deltaPerfectShotRange , float deltaGoodShotRange , float deltaThreeRunShotRange , float deltaTwoRunShotRange , float deltaOneRunShotRange, float currentBallTime , float refPerfectShot )
     {
@@ -42,17 +48,20 @@
 
         float offsetRef = 1 - refPerfectShot/totalTime;
 
-        perfectShot.anchoredPosition = new Vector2(80.0f, 0);
+        float barWidth = getShotTimingBarWidth();
+        float barCentre = barWidth / 2.0f;
+
+        perfectShot.anchoredPosition = new Vector2(barCentre, 0);
         goodShotLeft.anchoredPosition =  perfectShot.anchoredPosition;
         threeRunShot.anchoredPosition = perfectShot.anchoredPosition;
         twoRunShot.anchoredPosition = perfectShot.anchoredPosition;
         oneRunShot.anchoredPosition = perfectShot.anchoredPosition;
 
-        setPerfectShot(2 * perfectShotVal * shotTimingSliderBgWidth);
-        setGoodShot(2 * goodShotVal * shotTimingSliderBgWidth);
-        threeRunShot.sizeDelta = new Vector2(2 * threeShotVal * shotTimingSliderBgWidth, threeRunShot.sizeDelta.y);
-        twoRunShot.sizeDelta = new Vector2(2 * twoShotVal * shotTimingSliderBgWidth , twoRunShot.sizeDelta.y);
-        oneRunShot.sizeDelta = new Vector2(2*oneShotVal*shotTimingSliderBgWidth, oneRunShot.sizeDelta.y);
+        setPerfectShot(2 * perfectShotVal * barWidth);
+        setGoodShot(2 * goodShotVal * barWidth);
+        threeRunShot.sizeDelta = new Vector2(2 * threeShotVal * barWidth, threeRunShot.sizeDelta.y);
+        twoRunShot.sizeDelta = new Vector2(2 * twoShotVal * barWidth , twoRunShot.sizeDelta.y);
+        oneRunShot.sizeDelta = new Vector2(2*oneShotVal*barWidth, oneRunShot.sizeDelta.y);
 
         // Both branches reduce to currentBallTime/totalTime + refPerfectShot/totalTime − 0.5; e.g.
         // total 2, reference 1.5 and current 0.5 give 0.5, the slider's middle.
@@ -75,6 +84,30 @@
     public void setPerfectShot(float width)
     {
         perfectShot.sizeDelta = new Vector2(width, perfectShot.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Width the bands are scaled against: the assigned background's own width when it reports a
+    /// positive one, otherwise shotTimingSliderBgWidth (160 unless changed with setShotTimingBarWidth).
+    /// </summary>
+    public float getShotTimingBarWidth()
+    {
+        if (shotTimingSliderBg != null && shotTimingSliderBg.rect.width > 0)
+        {
+            return shotTimingSliderBg.rect.width;
+        }
+        return shotTimingSliderBgWidth;
+    }
+
+    /// <summary>
+    /// Sets the width used when no background is assigned; zero or negative widths are ignored.
+    /// </summary>
+    public void setShotTimingBarWidth(float width)
+    {
+        if (width > 0)
+        {
+            shotTimingSliderBgWidth = width;
+        }
     }
 
     public void ResetClicked()
